The track editor level always builds its Main Camera for one screen size. The orthographic size is fixed at 4.8. At 80 pixels a unit, that only fits a screen 768 pixels high. On any other height the ground comes out at the wrong scale, so touch positions no longer land where the editor expects them. We need a way to build the editor for a given screen height while keeping 80 pixels a unit and the origin at the centre. The existing TrackEditor and TrackEditor_No_AR levels should stay exactly as they are, at 768 pixels.

Today `Make(bool ar)` sets the Main Camera to orthographic with `orthographicSize = 4.8f`, a literal. The header comment promises 80 pixels a unit with the ground's origin at the screen's centre. That promise only holds for one screen height. An orthographic size is half the visible height in world units, so 4.8 units at 80 pixels a unit is 384 pixels, which means a 768-pixel-high screen. Nothing in the code records that assumption. The 768 is only implied by the literal.

That is a real gap. `ControlPointModifier` sits on this camera, and the editor probably turns screen touches into ground points through it. On a 640-pixel screen the camera still shows 4.8 units either side of the origin, so the scale becomes 640 / 9.6, about 66.7 pixels a unit. Every coordinate the editor reasons about in screen pixels would then drift from the ground. A test host that mimics the older, smaller devices, the same devices that get TrackEditor_No_AR, cannot express this today.

I want the screen height to be an input and the scale to stay fixed at 80. Two other options come to mind. One is a pixels-per-unit parameter, but the comment treats 80 as the editor's fixed scale, not something that varies. The other is to read the height from the host's screen at build time. I don't know how the host models the screen, and a parameter keeps the level deterministic for whoever builds it. So the scale becomes a private constant, `PixelsPerUnit = 80`. The default height becomes a public constant, `DefaultScreenHeight = 768`. The camera size is computed as `screenHeight / 2f / PixelsPerUnit`.

For the callers I keep `Make(bool ar)` as an overload that forwards `DefaultScreenHeight`, and add `Make(bool ar, int screenHeight)`. The program registers its levels as `() => EditorLevel.Make(true)` and `() => EditorLevel.Make(false)`. With the overload those lambdas still bind to the one-argument method. They build exactly what they build now. An optional parameter would also compile, but a separate overload keeps the old signature intact for anything that takes `Make` as a method group.

Here is an example. With the default of 768 the size is 384 / 80, which is 4.8, as today. Float division is correctly rounded, so the result is the same float as the literal 4.8f, and nothing shifts by even the last bit. With 640 the size is 320 / 80 = 4, so the camera shows 4 units either side of the origin and keeps 80 pixels a unit. With 1536 it is 9.6.

For edge cases, a height of zero would give an orthographic size of zero, and a negative height would give a negative size. Neither is a usable camera, and the result would be a level that silently shows nothing. So the two-argument `Make` throws `System.ArgumentOutOfRangeException` for `screenHeight` of zero or less, before it builds any object. The default path never reaches that throw. I take an `int` because screen heights are whole pixels. Odd heights give a half-pixel size, such as 320.5 / 80, which is fine for an orthographic camera.

The rest of the level does not depend on the height. The AR camera, the image target, the GUI Camera and the panels are built as before. `Look` still places cameras 7.3 units over the ground, and height does not affect what an orthographic camera sees. The header comment has to change, because it describes the Main Camera's scale. It should say the scale assumes a 768-pixel-high screen unless `Make` is given another height. I also document the new overload and the constants where they are declared.

A test should check several things. Both registered levels still give an orthographic size of exactly 4.8f. `Make(false, 640)` gives 4 and `Make(true, 1536)` gives 9.6, with everything else in the level unchanged. Passing 0 or a negative height throws before any "Prefabs" object or Resources registration appears.

@@ -2,13 +2,28 @@
 
 // The track editor, TrackEditor (AR) and TrackEditor_No_AR (the older devices: no AR tracking, no AR button): TrackEditorManager with
 // its node prefab and materials (blank placeholders under the Resources names it loads), walker, guide can and blackouts; the Main
-// Camera looking down at the ground (80 pixels a unit, the ground's origin at the screen's centre) with ControlPointModifier, the AR
+// Camera looking down at the ground (80 pixels a unit, the ground's origin at the screen's centre, on a screen 768 pixels high unless
+// Make is given another height) with ControlPointModifier, the AR
 // camera (off; aside, so that it sees the image target only where the device reports it) and the image target; the GUI Camera with
 // TrackBuilderGUI and the panels.
 public static class EditorLevel
 {
+	// The Main Camera shows the ground at this many screen pixels a unit, whatever the screen's height.
+	const float PixelsPerUnit = 80;
+
+	// The screen height, in pixels, that the levels are built for unless told otherwise: the Main Camera then shows 4.8 units
+	// either side of the ground's origin.
+	public const int DefaultScreenHeight = 768;
+
 	public static void Make(bool ar)
 	{
+		Make(ar, DefaultScreenHeight);
+	}
+
+	// The editor for a screen screenHeight pixels high: the Main Camera shows half that height, in units, either side of the origin.
+	public static void Make(bool ar, int screenHeight)
+	{
+		if (screenHeight <= 0) throw new System.ArgumentOutOfRangeException("screenHeight", screenHeight, "The screen must be at least one pixel high.");
 		Transform prefabs = Build.Obj("Prefabs", null).transform;
 		prefabs.gameObject.SetActive(false);
 		GameObject node = Build.Obj("PathPointSphere", prefabs, typeof(MeshRenderer));
@@ -20,7 +35,7 @@
 		Camera main = Look("Main Camera", 0, typeof(ControlPointModifier));
 		main.tag = "MainCamera";
 		main.orthographic = true;
-		main.orthographicSize = 4.8f;
+		main.orthographicSize = screenHeight / 2f / PixelsPerUnit;
 		Camera arCamera = ar ? Look("ARCamera", 30, typeof(QCARBehaviour), typeof(TrackerEventHandler)) : Look("ARCamera", 30);
 		arCamera.enabled = false;
 		if (ar) Build.Add<TrackableBehaviour>("ImageTarget", null); else Build.Obj("ImageTarget", null);
